The ListBoxAdv helper can build one checkable item and read or rewrite check states, but it cannot fill a list. Every screen that shows a checkable list writes its own loop around single-item creation, and reloading means clearing the list by hand first. It also has no way to clear the whole selection: both list-based setters do nothing when given a null or empty list. The helper should load items from any data source, or from a Tag-to-Text dictionary that matches what it already returns, replace a list's contents in one call, and check, uncheck or invert every item at once.

Today the helper has one factory, `NewItem`, which builds a `ListBoxItem` from a text, a tag, a flag and an optional image. The flag becomes either Checked or Unchecked. Everything else works on items that already sit in `listBoxAdv.Items`. The two setters walk the items and set each one to Checked or Unchecked depending on whether its Text, or its Tag cast to T, appears in the given list. The three getters collect Text, Tag or Tag-to-Text pairs from items that are Checked. The class summary says it handles the creation and initialization of multi-select list items, but creation stops at a single item.

Two gaps follow from this. First, a caller who wants to show a list of records must loop over them, call `NewItem` for each and add the result to `Items`, every time. To reload, it must also clear `Items` first. Second, both setters are guarded by `selecteditem != null && selecteditem.Count > 0`, so an empty list leaves every item as it is. Take two items A and B, both Checked. `SetItemSelectedByText` with an empty list leaves A and B Checked. Passing a list with a value that matches nothing does uncheck both, but that is a trick, not an API. There is also no call for "select all", which is the other common button next to a checkable list.

I do not want to change the setters' empty-list behaviour. The inline comment in `SetItemSelectedByText` documents it, and callers probably rely on "null means leave it alone" when they have no saved selection to restore. So clearing gets its own method, `SetAllItemsChecked(listBoxAdv, bool)`. It sets every item to Checked or Unchecked from the flag and needs no list. In the A/B example, passing false leaves both Unchecked. It also resets Indeterminate items, which no current method can produce but which the control itself may set. I also extend the comment in `SetItemSelectedByText` and add one in `SetItemSelectedByTag` pointing to this method, so a reader who wonders why an empty list does nothing finds the alternative right there.

Inverting belongs with it, as `InvertItemsChecked`. The question is what an Indeterminate item becomes. The getters treat only Checked as selected; their comment says Indeterminate items are left out. For inversion to mean "swap selected and unselected" as the getters see it, Checked becomes Unchecked and everything else becomes Checked. So three items in the states Checked, Unchecked and Indeterminate come out as Unchecked, Checked and Checked. I put that reasoning in a comment beside the condition.

For loading, the obvious shape the file suggests is to add the items and then call `SetItemSelectedByTag` to apply the selection. I reject that for two reasons. It would rewrite the CheckState of items that were already in the list before the call, and it casts every tag to T without catching, so one foreign tag among the older items would throw halfway through. Instead each new item gets its own check flag at creation, through `NewItem`. That touches nothing already in `Items` and keeps the item-building rules in one place.

There are two loader shapes. The general one, `AddItems<TSource>`, takes an `IEnumerable<TSource>` plus selectors for Text and Tag, and an optional predicate for the checked state. When the predicate is null, every new item starts Unchecked. Selectors keep the source order and allow duplicate tags, which a dictionary would not. The second, `AddItems<T>`, takes a `Dictionary<T, string>` and an optional `List<T>` of selected tags. It is the counterpart of `GetTagAndTextOfSelectedItems`, which returns exactly that dictionary shape. A form can then save what its getter produced and later feed the same structure back. Items are added in the dictionary's enumeration order.

An example for the dictionary loader: given {1: "A", 2: "B"} and selected tags [2] on an empty list, it adds item A with tag 1, Unchecked, and item B with tag 2, Checked. `GetTagAndTextOfSelectedItems<int>` then returns {2: "B"}, and `GetTagOfSelectedItems<int>` returns [2]. The tags are stored boxed as T, so the `(T)item.Tag` casts in the setters and getters succeed.

The two overloads share the name `AddItems`, so I checked that C# can always tell them apart. The general one has two required selector parameters after the source. A three-argument call can therefore only match the dictionary overload. A call with lambdas can only match the general one, even when the source happens to be a dictionary, because then TSource becomes the key-value pair type. The same holds for the two `ReloadItems` overloads, each of which forwards to the matching `AddItems`.

`ReloadItems` clears `Items` and then loads. The one behavioural difference to document is null input. A null source or dictionary makes `AddItems` do nothing, the same way the setters treat a null list. But `ReloadItems` has already cleared the list, so a null source leaves the list empty, which is what "reload with nothing" should mean. I say this in a comment there.

There are a few things I rely on from the control library. I assume `Items.Add` accepts a `ListBoxItem` and that `Items.Clear` empties the collection. These are the ordinary collection operations, and `NewItem`'s existence suggests callers already add its result to `Items` themselves. If a list box is bound through a data source, modifying `Items` directly will probably fail inside the control. That is the same restriction a caller's own loop faces today, so I leave it to the control. Selector exceptions pass straight through. Items added before the failing element stay in the list, which matches how `SetItemSelectedByTag` leaves earlier items changed when a later cast fails.

No existing signature, result or exception changes. `NewItem` keeps its parameters and its Checked/Unchecked-only mapping. I extend its comment to say the loaders build every item through it and so never produce Indeterminate either. The setters and getters run exactly as before, apart from the comments I add.

The header comment needs rewriting, because "Creates and reads" no longer covers the file. Its claim that every method casts each entry of `Items` would also be wrong for the loaders, which add rather than read. The new wording says the loaders append or reload, the setters can also act on all items at once, and the methods that walk `Items` make the same unchecked cast as before. It also says no method checks `listBoxAdv` for null. This is true of the new methods as well, since they dereference it directly, and I am not adding guards here.

Tests should pin down several things. `AddItems` appends after existing items in source order and leaves the existing items' states alone. A null predicate gives all-Unchecked items. A null source adds nothing, while `ReloadItems` with a null source empties the list. The dictionary loader round-trips through `GetTagAndTextOfSelectedItems` as in the {1: "A", 2: "B"} example. `SetAllItemsChecked(false)` turns Checked and Indeterminate items into Unchecked. `InvertItemsChecked` maps Checked, Unchecked and Indeterminate to Unchecked, Checked and Checked.

@@ -1,9 +1,12 @@
 /*
- * Creates and reads checkable ListBoxItem entries in a DevComponents ListBoxAdv. The setters
- * rewrite the CheckState of every item from a list of Text or Tag values. The getters scan Items
- * in order and collect Text, Tag, or Tag-to-Text pairs from items whose CheckState is Checked.
- * Every method casts each entry of Items with as ListBoxItem and then uses it without a null
- * check, so listBoxAdv must be non-null and hold only ListBoxItem entries.
+ * Creates, loads and reads checkable ListBoxItem entries in a DevComponents ListBoxAdv. The
+ * loaders append items built from a data source or a Tag-to-Text dictionary, or clear Items and
+ * load them afresh. The setters rewrite the CheckState of every item from a list of Text or Tag
+ * values, or check, uncheck or invert all items at once. The getters scan Items in order and
+ * collect Text, Tag, or Tag-to-Text pairs from items whose CheckState is Checked.
+ * Every method that walks Items casts each entry with as ListBoxItem and then uses it without a
+ * null check, and no method checks listBoxAdv for null, so listBoxAdv must be non-null and hold
+ * only ListBoxItem entries.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -29,7 +32,7 @@
         public static ListBoxItem NewItem(string text, object tag, bool isChecked, Image img = null)
         {
             // isChecked maps only to Checked or Unchecked; this factory never produces the
-            // Indeterminate state.
+            // Indeterminate state. AddItems and ReloadItems build every item here, so neither do they.
             return new ListBoxItem()
             {
                 Text = text,
@@ -40,6 +43,76 @@
         }
 
         /// <summary>
+        /// 批量添加列表项（传入数据源及Text、Tag、选中状态的取值方法）
+        /// </summary>
+        /// <param name="listBoxAdv"></param>
+        /// <param name="source"></param>
+        /// <param name="getText"></param>
+        /// <param name="getTag"></param>
+        /// <param name="isChecked">为null时所有新项均不选中</param>
+        public static void AddItems<TSource>(ListBoxAdv listBoxAdv, IEnumerable<TSource> source, Func<TSource, string> getText, Func<TSource, object> getTag, Func<TSource, bool> isChecked = null)
+        {
+            // Items are appended after the existing ones, in the order of source; items already
+            // in the list keep their state. A null source adds nothing, like the setters' null list.
+            if (source == null)
+                return;
+
+            foreach (TSource data in source)
+            {
+                bool check = isChecked != null && isChecked(data);
+                listBoxAdv.Items.Add(NewItem(getText(data), getTag(data), check));
+            }
+        }
+
+        /// <summary>
+        /// 批量添加列表项（传入Tag与Text集合及已选Tag列表）
+        /// </summary>
+        /// <param name="listBoxAdv"></param>
+        /// <param name="tagTexts"></param>
+        /// <param name="selectedTags">为null或空时所有新项均不选中</param>
+        public static void AddItems<T>(ListBoxAdv listBoxAdv, Dictionary<T, string> tagTexts, List<T> selectedTags = null)
+        {
+            // The counterpart of GetTagAndTextOfSelectedItems: each key becomes a Tag and each
+            // value a Text, in the dictionary's enumeration order, and a key found in
+            // selectedTags starts out Checked.
+            if (tagTexts == null)
+                return;
+
+            foreach (KeyValuePair<T, string> pair in tagTexts)
+            {
+                bool check = selectedTags != null && selectedTags.Contains(pair.Key);
+                listBoxAdv.Items.Add(NewItem(pair.Value, pair.Key, check));
+            }
+        }
+
+        /// <summary>
+        /// 清空后重新加载列表项（传入数据源及Text、Tag、选中状态的取值方法）
+        /// </summary>
+        /// <param name="listBoxAdv"></param>
+        /// <param name="source"></param>
+        /// <param name="getText"></param>
+        /// <param name="getTag"></param>
+        /// <param name="isChecked">为null时所有新项均不选中</param>
+        public static void ReloadItems<TSource>(ListBoxAdv listBoxAdv, IEnumerable<TSource> source, Func<TSource, string> getText, Func<TSource, object> getTag, Func<TSource, bool> isChecked = null)
+        {
+            // Items are cleared first, so unlike AddItems a null source leaves the list empty.
+            listBoxAdv.Items.Clear();
+            AddItems(listBoxAdv, source, getText, getTag, isChecked);
+        }
+
+        /// <summary>
+        /// 清空后重新加载列表项（传入Tag与Text集合及已选Tag列表）
+        /// </summary>
+        /// <param name="listBoxAdv"></param>
+        /// <param name="tagTexts"></param>
+        /// <param name="selectedTags"></param>
+        public static void ReloadItems<T>(ListBoxAdv listBoxAdv, Dictionary<T, string> tagTexts, List<T> selectedTags = null)
+        {
+            listBoxAdv.Items.Clear();
+            AddItems(listBoxAdv, tagTexts, selectedTags);
+        }
+
+        /// <summary>
         /// 设置已选对象（传入Text列表）
         /// </summary>
         /// <param name="listBoxAdv"></param>
@@ -47,7 +120,8 @@
         public static void SetItemSelectedByText(ListBoxAdv listBoxAdv, List<string> selecteditem)
         {
             // A null or empty list leaves every item as it is; a non-empty list checks each match
-            // and unchecks all other items, replacing the earlier selection.
+            // and unchecks all other items, replacing the earlier selection. To clear the whole
+            // selection call SetAllItemsChecked with false instead of passing an empty list.
             if (selecteditem != null && selecteditem.Count > 0)
             {
                 for (int i = 0; i < listBoxAdv.Items.Count; i++)
@@ -64,12 +138,32 @@
         }
 
         /// <summary>
+        /// 设置全部列表项的选中状态（全选或全不选）
+        /// </summary>
+        /// <param name="listBoxAdv"></param>
+        /// <param name="isChecked"></param>
+        public static void SetAllItemsChecked(ListBoxAdv listBoxAdv, bool isChecked)
+        {
+            // Needs no list of values, so passing false clears every check, Indeterminate
+            // items included.
+            System.Windows.Forms.CheckState state = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+
+            for (int i = 0; i < listBoxAdv.Items.Count; i++)
+            {
+                ListBoxItem item = listBoxAdv.Items[i] as ListBoxItem;
+                item.CheckState = state;
+            }
+        }
+
+        /// <summary>
         /// 设置已选项（传入Tag列表）
         /// </summary>
         /// <param name="listBoxAdv"></param>
         /// <param name="selecteditem"></param>
         public static void SetItemSelectedByTag<T>(ListBoxAdv listBoxAdv, List<T> selecteditem)
         {
+            // As with SetItemSelectedByText, a null or empty list changes nothing; use
+            // SetAllItemsChecked to clear the selection.
             if (selecteditem != null && selecteditem.Count > 0)
             {
                 for (int i = 0; i < listBoxAdv.Items.Count; i++)
@@ -84,6 +178,25 @@
                     else
                         item.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 反选全部列表项
+        /// </summary>
+        /// <param name="listBoxAdv"></param>
+        public static void InvertItemsChecked(ListBoxAdv listBoxAdv)
+        {
+            for (int i = 0; i < listBoxAdv.Items.Count; i++)
+            {
+                ListBoxItem item = listBoxAdv.Items[i] as ListBoxItem;
+
+                // Only Checked counts as selected, matching the getters, so Unchecked and
+                // Indeterminate items both become Checked.
+                if (item.CheckState == System.Windows.Forms.CheckState.Checked)
+                    item.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                else
+                    item.CheckState = System.Windows.Forms.CheckState.Checked;
             }
         }
 
